The turn clock and the question clock both count down, but nothing happens when either one reaches zero. The rest of the game has no way to learn that a turn or a question has timed out, short of reading the displayed text. A long frame can also step a clock past zero while the label still shows 00:01, or leave the question clock at a negative value. Each clock should end cleanly at 00:00 and announce once, through something assignable in the Inspector and through a readable state, that its time is up. Adding time should clear that state.

Today Update runs two independent countdowns. The turn countdown runs only while timerStarted is true, timer is above zero and the game has not ended. It formats timer as mm:ss into blueTimerText and then subtracts Time.deltaTime. The question countdown works on the seconds field. It formats the truncated whole-second value number, writes it to secondsText only while QuestionPanel is active, subtracts deltaTime, and clamps the field to zero when number was already 0 at the start of the frame. Neither path does anything once the clock has run out. The guard simply stops being true and the block goes quiet.

That silence is the real gap. A timer script in a turn-based quiz exists to end turns and questions, yet it offers no signal for that moment. A script that wants to react has to poll a private float it cannot reach, or compare label text. The unused gqaw and gcqw fields and the doubling methods show the clocks are central to play. The expiry point is the obvious missing piece.

There is also a smaller display flaw at that point. The turn block writes the text before it subtracts. If timer is 1.2 and a frame takes 1.5 seconds, the label shows 00:01 and timer becomes -0.3. On the next frame the guard timer > 0 fails, so 00:01 stays on screen for good. The question clock has a similar hole. With seconds at 1.0 and a 1.5 second frame, number is 1, so the clamp on number <= 0 does not fire. The field ends at -0.5 and the text stays at 00:01. The common case works: at 0.4 left, number is 0, 00:00 is shown and the field is clamped. Only the long-frame case is broken.

I want one place per clock where it ends, and that place should do everything an ending needs. ExpireTurnTimer sets timer to 0, writes 00:00 to blueTimerText, sets a public isTurnTimeUp flag and invokes a UnityEvent named onTurnTimerExpired. ExpireQuestionTimer sets seconds to 0 and writes 00:00 to secondsText, but only when QuestionPanel is active, as the existing text update does. It then sets isQuestionTimeUp and invokes onQuestionTimerExpired. The turn block calls its helper when timer has dropped to zero or below after the subtraction. The question block calls its helper on the existing number <= 0 condition, now joined by seconds <= 0.

I choose UnityEvent over a C# event or a direct call into GameScenePlayScript for three reasons. The file already works with Inspector-wired references such as the Text and Image fields. UnityEvent lets a designer hook up a handler without code. And it keeps this script from hard-coding what a timeout means, which probably differs between the turn and the question. This needs using UnityEngine.Events at the top. The public booleans sit beside the events because the rest of the code already polls state this way: Update reads isGameEnded from the play script every frame.

Each clock must fire only once per run. The structure already gives me that. After the helper sets the clock to exactly 0, the guard timer > 0 or seconds > 0 fails on every later frame, so the helper cannot run again until something adds time. I need no extra "already sent" bookkeeping. Both checks also sit inside the existing isGameEnded == false guards. A clock that is frozen because the game ended therefore never announces a timeout, which is what I want.

I keep the question clock's present timing. It still ends on the frame when the whole-second value is 0, not when the float reaches exactly zero. Changing that would shift when the question ends by up to a second, and that is a behaviour change nobody asked for. The extra seconds <= 0 test only covers frames that jump past zero while number is still 1 or more. I update the comment above that condition to say both things.

The flags must be cleared whenever a clock gets new time. Otherwise a stale true survives into the next turn. setTimer clears isTurnTimeUp and setQuestionTimer clears isQuestionTimeUp. The doubling methods matter too. GameScenePlayScript calls doubleOpponentTime with gqaw, and adding time to a clock that has already reached 0 restarts it, because timerStarted stays true and timer becomes positive again. So doubleOpponentTime clears isTurnTimeUp when timer ends up above zero, and DoubleTime does the same for isQuestionTimeUp. I guard on the result being positive so that adding zero to a finished clock does not claim it is running. Their existing effects, including setting weaponNumber back to 10, stay as they are. Their comment still holds.

Some edge cases stay as they were. setTimer(0) still sets timerStarted but starts nothing, because Update needs timer above zero, so no expiry fires. The existing comment there stays true. setQuestionTimer(0.7) truncates to 0 and likewise never counts down or fires. timerStarted is not reset on expiry. It is public and other code may read it, and clearing it would stop doubleOpponentTime from restarting an expired turn clock. The events get a null check before Invoke. Unity normally creates serialized UnityEvent fields, but the check costs nothing if a component is built at runtime.

Two worked examples. For a turn clock at 1.2 with a 1.5 second frame, the present code shows 00:01 and leaves timer at -0.3 with nothing raised. The new code shows 00:01 within that frame, then runs ExpireTurnTimer. The label becomes 00:00, timer becomes 0, isTurnTimeUp becomes true and onTurnTimerExpired fires once. For a question clock at 0.4 with the panel visible, both versions show 00:00 and end with seconds at 0. The new one also sets isQuestionTimeUp and fires onQuestionTimerExpired in that same frame.

A test should pin these points down. Drive Update with a large deltaTime on both clocks and check the final text is 00:00, the field is exactly 0 and each event fired exactly once across several more frames. Set isGameEnded in the play script and check that no event fires however long frames run. Call setTimer, setQuestionTimer and the two doubling methods after expiry and check each flag returns to false. Check that a restarted clock can expire and fire a second time. Finally, check the question text is left alone when QuestionPanel is inactive, while the event and flag still fire.

I also extend the header comment so it describes the new ending behaviour. It still reads correctly about how the clocks are loaded and frozen.

@@ -3,9 +3,11 @@
  * and the question timer appears on secondsText while the question panel shows. Both clocks freeze
  * once the play script on the same object reports the game ended. setTimer and setQuestionTimer
  * load the clocks, and the two doubling methods add time and set the weapons script's weaponNumber
- * back to 10.
+ * back to 10. When a running clock reaches zero it shows 00:00, raises its expired flag and
+ * invokes its expired event once; giving that clock more time clears the flag again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GameSceneTimerScript : MonoBehaviour {
@@ -24,6 +26,12 @@
 	public Image TopRedHexas;
 	private float gcqw;
 	private float gqaw;
+	// Raised once when a clock runs out while the game is still going. A clock only raises
+	// again after setTimer, setQuestionTimer or one of the doubling methods gives it time.
+	public UnityEvent onTurnTimerExpired;
+	public UnityEvent onQuestionTimerExpired;
+	public bool isTurnTimeUp = false;
+	public bool isQuestionTimeUp = false;
 
 	void Update () {
 		// Read every frame from the GameScenePlayScript on this same GameObject, so that component
@@ -37,6 +45,11 @@
 			string niceTime = string.Format ("{0:00}:{1:00}", minutes, seconds);
 			blueTimerText.text = niceTime;
 			timer -= Time.deltaTime;
+			// A long frame can step past zero while the text still shows the last whole second,
+			// so the clock is pinned to 00:00 as it runs out.
+			if (timer <= 0) {
+				ExpireTurnTimer ();
+			}
 		} 
 			
 		// Here seconds is the field set by setQuestionTimer and DoubleTime.
@@ -52,9 +65,10 @@
 			}
 			seconds -= Time.deltaTime;
 			// number is the whole-second value before subtracting; at 0.4 left it is 0, so 00:00
-			// shows and the field is clamped to 0, ending the countdown.
-			if (number <= 0) {
-				seconds = 0;
+			// shows and the countdown ends. A long frame can also take the field below zero while
+			// number is still 1 or more; that ends it too instead of leaving a negative value.
+			if (number <= 0 || seconds <= 0) {
+				ExpireQuestionTimer ();
 			}
 		}
 	}
@@ -64,10 +78,32 @@
 		print ("set timer my turn : " + timer);
 		// Update also needs timer above zero, so a zero argument starts nothing.
 		timerStarted = true;
+		isTurnTimeUp = false;
 	}
 	public void setQuestionTimer(float gqaw) {
 		// Truncated to whole seconds, so 15.9 becomes 15.
 		seconds = (int)gqaw;
+		isQuestionTimeUp = false;
+	}
+
+	private void ExpireTurnTimer() {
+		timer = 0;
+		blueTimerText.text = "00:00";
+		isTurnTimeUp = true;
+		if (onTurnTimerExpired != null) {
+			onTurnTimerExpired.Invoke ();
+		}
+	}
+
+	private void ExpireQuestionTimer() {
+		seconds = 0;
+		if (QuestionPanel.gameObject.activeSelf == true) {
+			secondsText.text = "00:00";
+		}
+		isQuestionTimeUp = true;
+		if (onQuestionTimerExpired != null) {
+			onQuestionTimerExpired.Invoke ();
+		}
 	}
 
 	private void animateGreenHexas() {
@@ -106,11 +142,17 @@
 	{
 		// Only the question clock grows; the turn clock is what doubleOpponentTime extends.
 		seconds = seconds + secondsNumber;
+		if (seconds > 0) {
+			isQuestionTimeUp = false;
+		}
 		QuestionPanel.GetComponent<GameSceneQuestionScript>().weaponsScript.weaponNumber = 10;
 	}
 
 	public void doubleOpponentTime (float timerSeconds) {
 		timer = timer + timerSeconds;
+		if (timer > 0) {
+			isTurnTimeUp = false;
+		}
 		QuestionPanel.GetComponent<GameSceneQuestionScript>().weaponsScript.weaponNumber = 10;
 	}
 }
